When two game events happen close together, the second banner is lost: whatever arrives while one is showing is silently discarded, so a player can pick up a gem or finish an objective and never be told. We want an opt-in setting on the notification component for how many further events may wait their turn, shown in order once the current banner ends. Anything beyond that number is still dropped, and with the setting untouched behaviour stays as it is today. Completing the current banner early should keep waiting ones, and callers need a separate way to discard them.

PlayGameEventNotificationAnimation opens with a check on m_currentNotification. If it is anything other than GameEventType.None, the method returns at once, and the comment above that check says plainly that a new event is dropped, not queued. Nothing about the rejected event survives: its type, its text and its isPlayContinous flag all go out of scope, and since the method returns void the caller cannot tell that it was refused.

Dropping is a reasonable default for a fast game, because a long backlog of stale banners would be worse than a missing one. It is a poor only choice, though. Some events matter more than their timing, and a project may well want one or two of them to wait. So I want a number, not a plain on/off switch: m_maxWaitingNotifications, starting at 0. A single value then expresses both whether waiting is allowed and how long the backlog can get, and the component never holds an unlimited one.

The check becomes a little wider. A call is held back if something is showing or if something is already waiting. The second half matters because there is a short gap between one banner clearing and the next one starting. A fresh call landing in that gap would otherwise jump ahead of older events. Inside the check, the event is stored only while the number waiting is below the limit, and the method returns either way. When the limit is reached it is the newest event that goes, which keeps the order simple and matches what happens to a late event now.

Take a limit of 2 and four calls in quick succession while nothing has finished: Magnet, Gem, NearMiss, ScoreMultiplier. Under the present lines Magnet is shown and the other three hit the early return, so one banner appears. With the new lines Magnet is shown, Gem is stored because 0 is below 2, NearMiss is stored because 1 is below 2, and ScoreMultiplier is dropped because 2 is not below 2. Three banners appear, in the order they came.

With the limit left at 0, the same four calls give just Magnet, as today. Nothing can ever be stored, because 0 is not below 0, so the waiting count stays at zero and the widened condition reduces to the old comparison. A negative value typed into the inspector behaves the same way. The wrapper in UINotification passes a type, a text and a flag, and calls CompleteGameEventAnimation with no arguments; both signatures stay as they are, so it needs no change.

The obvious place to start the next banner would be OnAnimationCompleted, since the header says the end of the fade calls it and that it clears the current event. I don't want to do it there. It runs as one of the callbacks of the sprite's alpha tween, and showing a banner begins by clearing that very onFinished list. Changing the list while the tween library is still working through its callbacks is risky; the library probably puts its own delegates back afterwards, and a leftover completion callback could end a later banner twice and skip a waiting one. An Update method that looks for an empty slot avoids the question, at the cost of at most about a frame between banners and one cheap comparison per frame.

That also covers the other way a banner ends. CompleteGameEventAnimation is documented as making room so that the next notification can play without waiting for the fade, so waiting events should survive it and follow on the next Update. This is important for a banner played without isPlayContinous, which holds its place until that method is called; if completing also emptied the queue, everything behind such a banner would be lost. Its summary gains a sentence to say so.

Some callers will want the opposite, for instance when a run restarts and old pickups no longer mean anything. For them I add ClearWaitingNotifications, which empties the queue and leaves the banner on screen alone. Keeping the two actions separate lets a caller combine them, whereas folding the clearing into completion would take the choice away. Whoever turns the option on should check whether their restart path needs it.

To let Update start a stored event without running into the check, the body that actually displays a banner moves under a private ShowNotification with the same three parameters. Its statements keep their order. Update takes the event out of the queue first and then shows it, so the flag stored with each event still decides whether that banner fades on its own. The header comment, which says calls are ignored while something is showing, has to be corrected too.

Tests should pin the default first: with a limit of 0, a second call during a banner leaves the current event and text unchanged, and nothing appears after it completes. With a limit of 2, the sequence above should yield exactly three banners in order. I would also cover a call made after completion but before Update runs, which must go behind the waiting one, and a clear followed by a completion, after which nothing more shows.

@@ -1,12 +1,14 @@
 /*
  * Shows one game-event banner at a time: an icon sprite and a text label slide in with position
- * tweens and can then fade out with alpha tweens. PlayGameEventNotificationAnimation is ignored
- * unless m_currentNotification is None; otherwise it sets the text, picks the sprite for the event
+ * tweens and can then fade out with alpha tweens. While one is showing, a further call to
+ * PlayGameEventNotificationAnimation is dropped, or kept for Update to show later if
+ * m_maxWaitingNotifications leaves room; otherwise it sets the text, picks the sprite for the event
  * type and restarts every tween. When isPlayContinous is set, the end of the sprite slide calls
  * PlayAlphaAnimation, and the end of that fade calls OnAnimationCompleted, which clears the
  * current event. Start must run first because it fetches the tween components from the sprite and
  * the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpUINotification : MonoBehaviour{
@@ -22,6 +24,17 @@
 	
 	public bool				m_isPlayingAnimation;
 	public GameEventType	m_currentNotification = GameEventType.None;
+
+	// How many notifications may wait while another one is showing. At 0 they are all dropped.
+	public int				m_maxWaitingNotifications = 0;
+
+	private struct WaitingNotification{
+		public GameEventType	type;
+		public string			text;
+		public bool				isPlayContinous;
+	}
+
+	private Queue<WaitingNotification>	m_waitingNotifications = new Queue<WaitingNotification>();
 	
 	#region Monobehaviour	
 	public void Start(){
@@ -31,6 +44,16 @@
 		m_lablePositionTween 		= m_text.GetComponent<TweenPosition>();	
 		m_labelAlphaTween			= m_text.GetComponent<TweenAlpha>();	
 		m_spriteObjectiveBg.gameObject.SetActive(false);
+	}
+
+	// The next waiting notification starts here and not in OnAnimationCompleted, because that
+	// runs inside the callbacks of the sprite's fade, and ShowNotification clears their list.
+	public void Update(){
+		if(m_currentNotification != GameEventType.None || m_waitingNotifications.Count == 0){
+			return;
+		}
+		WaitingNotification next = m_waitingNotifications.Dequeue();
+		ShowNotification(next.type, next.text, next.isPlayContinous);
 	}
 	#endregion
 
@@ -63,7 +86,8 @@
 	#region Public Interface
 	/// <summary>
 	/// Clears the text, sprite and current event and rewinds every tween at once, so the next
-	/// notification can play without waiting for the fade.
+	/// notification can play without waiting for the fade. Waiting notifications are kept, and the
+	/// first of them shows on the next Update; ClearWaitingNotifications discards them.
 	/// </summary>
 	public void CompleteGameEventAnimation(){		
 		m_text.text				=	string.Empty;
@@ -76,11 +100,34 @@
 		m_spriteObjectiveBg.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Discards the notifications that are still waiting. The one showing now is left alone.
+	/// </summary>
+	public void ClearWaitingNotifications(){
+		m_waitingNotifications.Clear();
+	}
+
+	/// <summary>
+	/// Shows the event, or lets it wait behind the current one if there is room. A banner played
+	/// without isPlayContinous holds its place until CompleteGameEventAnimation is called.
+	/// </summary>
 	public void PlayGameEventNotificationAnimation(GameEventType type,string notifiacationText,bool isPlayContinous){
-		// A new event is dropped, not queued, while another one is showing.
-		if(m_currentNotification != GameEventType.None){
+		// Events already waiting for the next Update go first, so the order is kept.
+		if(m_currentNotification != GameEventType.None || m_waitingNotifications.Count > 0){
+			if(m_waitingNotifications.Count < m_maxWaitingNotifications){
+				WaitingNotification waiting = new WaitingNotification();
+				waiting.type			= type;
+				waiting.text			= notifiacationText;
+				waiting.isPlayContinous	= isPlayContinous;
+				m_waitingNotifications.Enqueue(waiting);
+			}
 			return;
 		}
+		ShowNotification(type, notifiacationText, isPlayContinous);
+	}
+
+	private void ShowNotification(GameEventType type,string notifiacationText,bool isPlayContinous){
+		// Both callers have checked that nothing else is showing.
 
 		m_currentNotification									=	type;
 		m_spriteAlphaTween.onFinished.Clear();
